The stock list view only reacts to refresh events if its view model is already in place when the view is constructed. A view model assigned afterwards is accepted, but the list then never jumps back to the top on a 盘点 refresh, and nothing signals why. Please let the view take its view model at any time: it should respond to refreshes whenever its data context is a StockListViewModel, and stop responding once that is no longer so. Swapping one such view model for another must not make it respond twice. Views whose view model is set up front should behave as they do now.

The constructor looks at DataContext exactly once, straight after InitializeComponent. If it is a StockListViewModel at that moment, RefreshScorller is subscribed to StockRefreshScorllerEvent; if it is not, the view never subscribes at all. The existing comment admits as much: without a view model from the markup, no refresh event reaches this view. So whether the feature works depends on the order in which the view is assembled, not on whether it has the right view model.

That order is not something the view should dictate. The module registers StockListView for navigation together with StockListViewModel, and navigation reaches the view by its name, so the pairing may well be completed after the constructor returns. Whether that happens today probably depends on how the markup obtains its view model, which still has to be checked. Either way, supporting both orders makes the view independent of that detail.

The simplest alternative is to subscribe unconditionally in the constructor. I don't want that, because the present condition expresses a rule: the view listens when it is backed by a StockListViewModel. Dropping the check would make a view with no view model, or with some other object as its context, react to refreshes. The Loaded handler is empty and looks like a tempting home for a second check, but it would only move the single look at DataContext to a later moment, and Loaded can fire more than once, so it would need its own protection against repeated subscription.

WPF already reports the thing I care about through DataContextChanged, so I keep the rule and apply it every time the context changes. One method, UpdateRefreshSubscription, takes a data context and brings the subscription into line with it. The constructor calls it with the current DataContext, which covers a view model set by the markup, and then attaches the changed handler, which passes e.NewValue for everything after that. The constructor runs without interruption between those two statements, so no assignment from outside can slip between them.

Repeated changes need some state, since a second subscription would run the handler twice for one event. I hold the SubscriptionToken that Subscribe returns in _refreshToken and treat a non-null value as "already listening". When the context stops being a StockListViewModel, the token is handed to Unsubscribe and cleared, so a later view model can subscribe afresh. The handler does not use the view model itself, so replacing one StockListViewModel with another can leave the subscription alone.

Take a view whose DataContext is null during construction and which is given a StockListViewModel a moment later. Under the present lines the type check fails, Subscribe is never called, and a published StockTitleEmun.盘点 does nothing here. Under the new lines the first call finds null and no token, so it does nothing; the assignment then arrives as e.NewValue, _refreshToken is filled, and the same event reaches RefreshScorller. Now take a view that has its view model from the start and later has its context set to null. Today it remains subscribed; afterwards it unsubscribes and _refreshToken returns to null. That is a deliberate difference, and the only one for a view that was already listening.

The filter in RefreshScorller stays, so values other than 盘点 are still ignored, and the constructor keeps its signature for the container. Events published before a view model arrives are not replayed: the view starts listening from the assignment onwards. The comment at the top of the file says the constructor subscribes, which would become misleading, so it has to describe the data context rule instead.

Tests should construct the view on an STA thread with a real event aggregator and cover four cases: view model present at construction, view model assigned later, one view model replaced by another, and view model cleared and then assigned again. For each, the thing to pin down is how many times a single 盘点 event is handled: once while a StockListViewModel is the context, never while it is not. The replacement case matters most, because a duplicate scroll to the top looks the same on screen as a single one.

@@ -1,8 +1,9 @@
 /*
  * Displays the stock list and scrolls it back to the top when a StockRefreshScorllerEvent carries
- * StockTitleEmun.盘点. The constructor subscribes through the injected event aggregator, the handler
- * filters on that enum value, and FindScrollViewer walks the list's visual tree to reach its
- * scroll viewer.
+ * StockTitleEmun.盘点. The view subscribes through the injected event aggregator for as long as its
+ * data context is a StockListViewModel, whether that is set by the markup or assigned later. The
+ * handler filters on that enum value, and FindScrollViewer walks the list's visual tree to reach
+ * its scroll viewer.
  */
 using Product.Controls.Controls;
 using Product.Core.Events;
@@ -27,24 +28,52 @@
     {
         readonly IEventAggregator _eventAggregator;
 
+        // Set while the view is subscribed to refresh events, null while it is not.
+        SubscriptionToken _refreshToken;
+
         public StockListView(IEventAggregator eventAggregator )
         {
             InitializeComponent();
             _eventAggregator = eventAggregator;
 
-            // DataContext is read right after InitializeComponent, so the subscription happens
-            // only if the markup has already set a StockListViewModel; otherwise no refresh event
-            // reaches this view.
-            if (DataContext is StockListViewModel viewModel)
-            {
-                _eventAggregator.GetEvent<StockRefreshScorllerEvent>().Subscribe(RefreshScorller);
-            }
+            // A view model set by the markup is already in DataContext here; one assigned later
+            // is picked up through DataContextChanged.
+            UpdateRefreshSubscription(DataContext);
+            DataContextChanged += StockListView_DataContextChanged;
 
             Loaded += StockListView_Loaded;
         }
 
         private void StockListView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+        }
+
+        private void StockListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRefreshSubscription(e.NewValue);
+        }
+
+        /// <summary>
+        /// Subscribes to refresh events when the given data context is a StockListViewModel and
+        /// unsubscribes when it is not. An existing subscription is kept when one view model
+        /// replaces another, so each event is handled only once.
+        /// </summary>
+        private void UpdateRefreshSubscription(object dataContext)
+        {
+            var refreshEvent = _eventAggregator.GetEvent<StockRefreshScorllerEvent>();
+
+            if (dataContext is StockListViewModel)
+            {
+                if (_refreshToken == null)
+                {
+                    _refreshToken = refreshEvent.Subscribe(RefreshScorller);
+                }
+            }
+            else if (_refreshToken != null)
+            {
+                refreshEvent.Unsubscribe(_refreshToken);
+                _refreshToken = null;
+            }
         }
 
         private void RefreshScorller(StockTitleEmun emun)
